The remembered-device list can only be wiped as a whole. A user who wants one device to be prompted again, or to lose its saved frame, scaling and window position, has to forget every device. Forgetting a single device should be possible while leaving the others untouched.

Today the only way to remove entries from the remembered-device list is ClearRememberedDevices. It empties the list, logs a line and saves all settings. The comment in SaveSettings says as much: the serialized string grows with every distinct device and only a full clear shrinks it. So one stale or unwanted entry, such as a remembered "deny" prompt result or an odd window position, costs the user every other device's remembered choices.

I want a public ForgetRememberedDevice(Device) beside ClearRememberedDevices. It takes the same ids from device.GetPossibleIds and finds the entry with FindRememberedDevice, the lookup AddRememberedDevice and GetRememberedDeviceWithCurrentDevice already use. That way "forget" removes exactly the entry that "remember" would update and that a later lookup would return, probably matching by client id before type-and-name id. I take a Device rather than raw ids because every caller already holds one and should not need to know the id rules. I also prefer this to an index- or id-based API that would expose the private RememberedDevice list. The method returns a bool so a preferences window can tell whether anything was forgotten.

For edge cases: a device whose ids are both null finds nothing, so the method returns false, and I make sure it neither logs a removal nor saves. When an entry is found, it is removed with List.Remove, a line is logged through LogRememberedDevicesWriteLine with the leading space the other messages use, and SaveSettings persists the shorter XML, the same way ClearRememberedDevices does. Only the first matching entry goes. That fits the way lookups pick the first match, and after removal the next lookup simply returns whatever matches next. The SaveSettings comment becomes false once a second way to remove entries exists, so I update it. No stored format changes.

Take entries A{"C1","T"} and B{null,"T2"}. Today, getting rid of B means calling ClearRememberedDevices, and A goes with it. With the new method, a device reporting ids (null,"T2") removes B, leaves A and returns true. A device reporting (null,null) returns false and the list stays as it was. A test should pin down both cases and check that a forgotten device then gets null from GetRememberedDeviceWithCurrentDevice.

@@ -302,8 +302,9 @@
             SquirrelsSettings.SetValue("VoiceOverVolume", ReflectorSettings.VoiceOverVolume);
 
             StringWriter rememberedDevices = new StringWriter();
-            // The whole list is written each time. In this class only ClearRememberedDevices
-            // removes entries, so the string grows with every distinct device remembered.
+            // The whole list is written each time. In this class only ClearRememberedDevices and
+            // ForgetRememberedDevice remove entries, so the string grows with every distinct device
+            // remembered until one of them is called.
             RememberedDevicesSerializer.Serialize(rememberedDevices, ReflectorSettings.RememberedDevices);
             SquirrelsSettings.SetValue("RememberedDevices", rememberedDevices.ToString());
             // Called last, after every value, including the remembered-device XML, has been set.
@@ -382,6 +383,27 @@
         }
 
         /// <summary>
+        /// Forgets the entry that lookups would return for the given device and saves. Returns
+        /// false, saving nothing, when no entry matches.
+        /// </summary>
+        public static bool ForgetRememberedDevice(Device device)
+        {
+            string clientId;
+            string typeAndNameId;
+            device.GetPossibleIds(out clientId, out typeAndNameId);
+            RememberedDevice rememberedDevice = ReflectorSettings.FindRememberedDevice(clientId, typeAndNameId);
+            if (rememberedDevice == null)
+            {
+                return false;
+            }
+
+            ReflectorSettings.RememberedDevices.Remove(rememberedDevice);
+            ReflectorSettings.LogRememberedDevicesWriteLine(" Forgot remembered device " + device.ToString());
+            ReflectorSettings.SaveSettings();
+            return true;
+        }
+
+        /// <summary>
         /// A device holding what is remembered for the given device (matched by client id, then by
         /// type and name), or null.
         /// </summary>
